Showing a new character while the previous one is still loading leaves the boss preview in a broken state. If `ShowCharacter` is called again before the first model, animator or weapons have loaded, the older load finishes anyway. It can spawn a second model under the holder that is never returned to the pool, or attach its weapons to the newer character. Only the most recent request should ever reach the screen, and hiding the character should stop any load still in flight. Callers should also be able to tell whether a character is still loading and when it is fully shown.

Today `ShowCharacter` is an `async void` with two awaits of its own: the model prefab load and the animator load. It also starts one unawaited `SetupEquipmentGraphic` per equipment entry, and each of those awaits model and VFX loads. `HideCharacter` runs once at the start of each call. It despawns whatever `currentCharacter` holds at that moment and clears the weapon list. Nothing ties a load that resumes later to the call that started it. Whichever continuation runs last simply writes `currentCharacter` and adds to `currentWeaponObjects`.

Take two quick calls, `ShowCharacter(5)` and then `ShowCharacter(7)`, made before the prefab for 5 has arrived. The second call's `HideCharacter` finds nothing to despawn, because 5 has not spawned yet. Both calls then spawn their model under `characterHolder`. `currentCharacter` ends up pointing at whichever finished second, and the other model sits in the holder in front of the render camera. No later `HideCharacter` will despawn it, because no field refers to it any more. The boss view items call `ShowCharacter` whenever they are filled, so a list that refreshes quickly can run into exactly this.

The equipment path has a worse form of the same problem. `SetupEquipmentGraphic` receives `characterModel` but never uses it. It asks `currentCharacter` for the bone manager instead, so it reads the field at whatever moment it runs. After its own awaits it adds the result to the shared `currentWeaponObjects` list. Suppose character A's weapon is still loading when a call for B clears the list and spawns B. A's weapon is then instantiated on a bone of A's model, which has already been despawned. It lands in the list that now belongs to B and is only destroyed on B's next clear. If A's animator load is the slow part, the whole equipment loop for A starts after B has taken `currentCharacter`, and A's weapons attach to B's bones.

The fix I want is a request number. A private `showRequestId` is bumped whenever the current request is abandoned. That happens in `HideCharacter`, which every `ShowCharacter` calls first, and in `OnDestroy`. `ShowCharacter` captures the value right after its `HideCharacter` call. Every continuation then checks that captured value against the field before touching anything shared. A small helper, `IsCurrentRequest`, does the comparison. It also does a Unity null check on `this`, so a component destroyed during an await counts as stale as well. With the example above, the first call captures 1 and the second bumps the field to 2 and captures 2. When 5's prefab arrives its check fails and it returns before spawning. Only 7's model is ever spawned.

I considered the obvious alternative, a `CancellationTokenSource` per request. The `GraphicLoader` methods the file calls take no token, so a token could only be checked between awaits, the same as a counter. On top of that it would need creating, cancelling and disposing on each call. An integer compare gives the same effect with no lifetime to manage. I also considered despawning a stale model after spawning it. But checking before `LeanPool.Spawn` means a stale request never takes an instance from the pool at all, which is simpler.

Inside `ShowCharacter` there are three places that need the check. The first is after the model prefab load, before spawning. The second is after the animator load, so a stale request does not set a controller on a model that has already gone back to the pool. The third is after the equipment work, before announcing success. I also keep the spawned model in a local `character` and use that for the scale, the animator, the bones and the equipment calls, rather than reading the field again. That way a stale continuation can never act on another request's model, even in a spot I failed to guard.

`SetupEquipmentGraphic` now takes the request id and reads the bone manager from `characterModel`, the model it was started for. After each `ApplyEquipmentGraphicData`, if the request is no longer current, it destroys the piece it just got (when that piece is not null) and returns without adding it to the list. `ApplyEquipmentGraphicData` also gets the id and checks it once, right after the equipment model load. A stale call returns null there and never instantiates on a bone of a model that has already been despawned. The VFX load is its second await. If the request goes stale during that load, the caller's check discards the model, and the VFX is its child and goes with it. When the request is still current, nothing changes: a missing bone still gives null from `SetModel`, and that null still reaches `SetVfx` as before.

Next, completion. `ShowCharacter` has to stay `async void` with the same parameters, because callers invoke it as a plain statement and read `OutputTexture` straight afterwards. The texture is still created before the first await, so they keep getting it synchronously. To let callers know when loading is over, I add a read-only `IsLoading` flag and a `CharacterReady` event that carries the character id. For the event to mean "fully shown", `ShowCharacter` has to wait for the weapons too. So the equipment calls now return `Task` and are collected, and `Task.WhenAll` waits for them. They are still started one after another without awaiting each, so each one still clears the weapon list before its first await, as today. Each one still catches and logs its own exceptions, so the `WhenAll` does not throw on equipment failures. The comment that said "Not awaited" becomes false and needs rewording.

The loading flag is owned by the current request only. `HideCharacter` and `OnDestroy` set it to false because they abandon whatever is in flight. `ShowCharacter` sets it to true after its own `HideCharacter`, and a `finally` clears it only if the request is still current. A replaced request therefore cannot clear the flag of the request that replaced it. The body sits in a try/finally rather than a try/catch on purpose. A failing model or animator load still throws out of the `async void` as it does now, and gets reported the same way. The flag still comes down. `CharacterReady` is raised after the finally and is reached only when nothing returned early or threw. There is no await between the last current-request check and the event, so it cannot fire for a stale request.

The `charId == 0` early return stays ahead of all of this. It still shows nothing and leaves the current character, its flag and its request id alone.

`HideCharacter` changes in one way a caller can notice: it now also cancels pending loads. Calling it while a character is loading means nothing from that load appears afterwards. That is what hiding should mean, and no caller depends on the opposite. Its reference check and despawn stay as they are. In `OnDestroy` I only bump the id and clear the flag before releasing the texture. Despawning into the pool while the hierarchy is being torn down is a separate question that I am leaving alone.

A test should pin down a few cases. Two overlapping calls with a slow first load must leave exactly one model under the holder, the second one. A `HideCharacter` during a pending weapon load must leave `currentWeaponObjects` empty once the load finishes. A weapon from an old request must never be parented under the new character's bones. `CharacterReady` must fire once, with 7, for the sequence 5 then 7. `IsLoading` must be true between the call and that event and false afterwards. Destroying the component mid-load must produce no spawn and no exception from the stale continuation.

@@ -26,12 +26,32 @@
     private GameObject currentCharacter;
     private List<GameObject> currentWeaponObjects = new List<GameObject>();
 
+    // Bumped whenever the current request is abandoned (HideCharacter, which every ShowCharacter
+    // calls first, and OnDestroy). A load that resumes under an older value belongs to a replaced
+    // request and throws its result away.
+    private int showRequestId;
+
     public RenderTexture OutputTexture { get; protected set; }
 
+    /// <summary>
+    /// True from the start of ShowCharacter until its model, animator and weapons are in place, or
+    /// until the request is replaced or hidden.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Raised with the character id once the latest ShowCharacter request has fully loaded.
+    /// </summary>
+    public event Action<int> CharacterReady;
+
     private Vector2Int renderTextureSize = new Vector2Int(500, 500);
 
     private void OnDestroy()
     {
+        // Any load still in flight belongs to a component that is gone and must not touch it.
+        showRequestId++;
+        IsLoading = false;
+
         // The texture is created here, not by the camera, so it is released with this component.
         Destroy(OutputTexture);
     }
@@ -50,49 +70,81 @@
 
         renderCamera.targetTexture = this.OutputTexture;
 
-        // Clears the old weapons and despawns the old model before loading the new one.
+        // Clears the old weapons, despawns the old model and drops any load still in flight from an
+        // earlier call before loading the new one.
         HideCharacter();
 
-        var characterData = ContentManager.Instance.GetCharacterData(charId);
-
-        GameObject modelPrefab =
-            await GraphicLoader.Instance.LoadCharacterModelAsync(Helper.CharacterDataHelper
-                .GetCharacterDataModelName(characterData));
-
-        // Spawned from the pool, so HideCharacter must despawn it rather than destroy it.
-        currentCharacter = LeanPool.Spawn(modelPrefab, characterHolder);
-
-        currentCharacter.transform.localScale = characterData.UIModelScale;
-
-        //current animator
-        if (currentCharacter.TryGetComponent(out Animator animator))
-        {
-            RuntimeAnimatorController animatorController =
-                await GraphicLoader.Instance.LoadAnimatorAsync(characterData.AnimatorByWeapon);
-            animator.runtimeAnimatorController = animatorController;
-            animator.SetBool(AnimationStates.idle_lobby.ToString(), true);
-        }
-
-        if (currentCharacter.TryGetComponent(out IBoneManager characterBoneManager))
-        {
-            characterBoneManager.InitBones();
-        }
-
-        if (equipments != null)
-        {
-            foreach (var item in equipments)
-            {
-                if (item == null)
-                    continue;
-                var equipData = ContentManager.Instance.GetEquipmentData(item.ingame_id);
-                // Not awaited: each call clears the weapon list before its first await, then adds
-                // its pieces as they load.
-                SetupEquipmentGraphic(currentCharacter, equipData, item.rarity);
-            }
-        }
-    }
-
-    private async void SetupEquipmentGraphic(GameObject characterModel, IEquipmentData equipmentData, int rarityId)
+        int requestId = showRequestId;
+        IsLoading = true;
+
+        try
+        {
+            var characterData = ContentManager.Instance.GetCharacterData(charId);
+
+            GameObject modelPrefab =
+                await GraphicLoader.Instance.LoadCharacterModelAsync(Helper.CharacterDataHelper
+                    .GetCharacterDataModelName(characterData));
+
+            // A newer ShowCharacter or HideCharacter ran while the model loaded; spawning now would
+            // leave a second model under the holder that nothing tracks.
+            if (!IsCurrentRequest(requestId))
+                return;
+
+            // Spawned from the pool, so HideCharacter must despawn it rather than destroy it.
+            GameObject character = LeanPool.Spawn(modelPrefab, characterHolder);
+            currentCharacter = character;
+
+            character.transform.localScale = characterData.UIModelScale;
+
+            //current animator
+            if (character.TryGetComponent(out Animator animator))
+            {
+                RuntimeAnimatorController animatorController =
+                    await GraphicLoader.Instance.LoadAnimatorAsync(characterData.AnimatorByWeapon);
+
+                // The model was despawned by a newer request while the animator loaded.
+                if (!IsCurrentRequest(requestId))
+                    return;
+
+                animator.runtimeAnimatorController = animatorController;
+                animator.SetBool(AnimationStates.idle_lobby.ToString(), true);
+            }
+
+            if (character.TryGetComponent(out IBoneManager characterBoneManager))
+            {
+                characterBoneManager.InitBones();
+            }
+
+            if (equipments != null)
+            {
+                var equipmentTasks = new List<Task>();
+                foreach (var item in equipments)
+                {
+                    if (item == null)
+                        continue;
+                    var equipData = ContentManager.Instance.GetEquipmentData(item.ingame_id);
+                    // Started together: each call clears the weapon list before its first await, then
+                    // adds its pieces as they load, as long as this request is still the current one.
+                    equipmentTasks.Add(SetupEquipmentGraphic(character, equipData, item.rarity, requestId));
+                }
+
+                await Task.WhenAll(equipmentTasks);
+
+                if (!IsCurrentRequest(requestId))
+                    return;
+            }
+        }
+        finally
+        {
+            // Only the current request owns the loading flag; a replaced one leaves it to its successor.
+            if (IsCurrentRequest(requestId))
+                IsLoading = false;
+        }
+
+        CharacterReady?.Invoke(charId);
+    }
+
+    private async Task SetupEquipmentGraphic(GameObject characterModel, IEquipmentData equipmentData, int rarityId, int requestId)
     {
         if (equipmentData == null)
         {
@@ -111,7 +163,8 @@
 
         try
         {
-            if (!currentCharacter.TryGetComponent(out IBoneManager characterBoneManager))
+            // The model this call was started for, not whatever currentCharacter holds by now.
+            if (!characterModel.TryGetComponent(out IBoneManager characterBoneManager))
             {
                 Debug.LogError($"Character has no bone manager, cannot apply equipment graphic");
                 return;
@@ -122,8 +175,19 @@
 
             foreach (var graphicData in graphicDataGroups)
             {
-                currentGraphics.Add(await ApplyEquipmentGraphicData(characterBoneManager, graphicData, equipmentData.EquipmentSize,
-                    (EquipmentRarity)rarityId));
+                GameObject graphicObject = await ApplyEquipmentGraphicData(characterBoneManager, graphicData,
+                    equipmentData.EquipmentSize, (EquipmentRarity)rarityId, requestId);
+
+                // A newer request cleared the weapon list and despawned this model while the piece
+                // loaded, so it is dropped instead of landing in the new character's list.
+                if (!IsCurrentRequest(requestId))
+                {
+                    if (graphicObject != null)
+                        Destroy(graphicObject);
+                    return;
+                }
+
+                currentGraphics.Add(graphicObject);
             }
         }
         catch (System.Exception e)
@@ -132,6 +196,12 @@
         }
     }
 
+    private bool IsCurrentRequest(int requestId)
+    {
+        // Unity's null check also catches a component destroyed while a load was awaited.
+        return this != null && requestId == showRequestId;
+    }
+
     private void ClearCurrentGraphic(List<GameObject> currentGraphics)
     {
         if (currentGraphics != null)
@@ -156,11 +226,15 @@
     }
 
     private async Task<GameObject> ApplyEquipmentGraphicData(IBoneManager boneManager, IEquipmentGraphicData data, EquipmentSize equipmentSize,
-        EquipmentRarity rarity)
+        EquipmentRarity rarity, int requestId)
     {
         try
         {
             var equipmentModelPrefab = await GraphicLoader.Instance.LoadEquipmentModelAsync(data.GetModelName());
+
+            // The character these bones belong to was replaced while the model loaded.
+            if (!IsCurrentRequest(requestId))
+                return null;
 
             // SetModel gives null when the attach bone is missing.
             GameObject graphicModel = SetModel(equipmentModelPrefab, boneManager.GetBone(data.AttachBoneName), data);
@@ -214,8 +288,15 @@
         return graphicObject;
     }
 
+    /// <summary>
+    /// Removes the shown character and its weapons, and stops any ShowCharacter load still in flight
+    /// from showing anything.
+    /// </summary>
     public void HideCharacter()
     {
+        showRequestId++;
+        IsLoading = false;
+
         ClearCurrentGraphic(currentWeaponObjects);
 
         // Tests the C# reference, not Unity's null, so a model Unity already destroyed is still
